Checking a project's persons is needlessly expensive: every person is tested anew for each replacement pair, and each test creates throwaway strings, even when the names are clean. Make the person check cheap on large projects while it still selects the same persons in the same order.

The persons query in Check pairs every person with every entry of _sanitizerPairs through SelectMany, so each combination gets its own anonymous object. For each one it calls OldChar.ToString() up to six times, once per name field. A hit does not stop the work for that person, because the remaining pairs are still tested and Union then discards the repeats. The edge test goes over the persons again and turns ' ' and 0xA0 into strings for StartsWith and EndsWith, up to 24 times per person. Clean persons, probably the large majority, pay the full price, since no condition short-circuits for them.

All of these tests look for a single character, so I compare characters directly. ContainsOldChar walks the pair list and uses IndexOf with a char, which is ordinal just like the present Contains call, and returns at the first hit. HasEdgeSpace looks only at the first and last character. A single Where joining both tests would save the second pass, but it would change the order: today persons matched by a pair come first and edge-only matches follow. A caller that merges later entries into earlier ones could then keep a different person, so I leave the Union of two queries in place. The result also stays lazy.

Take a table of two pairs and a person with LastName "Meier" and five empty fields. At present that costs two anonymous objects, 12 containment tests and 24 edge tests, each test with its own ToString call, and the person is not selected. With the new lines it is still not selected, and no strings are made. For LastName "van" + 0xA0 + "Dyk", with 0xA0 as the first OldChar, the person is selected either way, but the new test stops at that first hit.

An empty field has no first character, so HasEdgeSpace checks the length before indexing and answers false, as StartsWith and EndsWith do now. The fields must still be non-null, as the comment above the query says. A test should pin down the order with one edge-only person placed before one with an interior match, and should cover empty fields, a person matching several pairs appearing once, and a 0xA0 at either end of each field.

@@ -131,8 +131,9 @@
             // A person qualifies if any of six fields contains an OldChar, or if any of them
             // starts or ends with ' ' or 0xA0. The six fields are LastName, FirstName, MiddleName,
             // Abbreviation, Prefix and Suffix. All six must be non-null.
-            var persons = Project.Persons.SelectMany(p => _sanitizerPairs,
-                                                     (p, pair) => new { p, pair }).Where(a => a.p.LastName.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal) || a.p.FirstName.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal) || a.p.MiddleName.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal) || a.p.Abbreviation.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal) || a.p.Prefix.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal) || a.p.Suffix.Contains(a.pair.OldChar.ToString(), System.StringComparison.Ordinal)).Select(a => a.p).Union(Project.Persons.Where(p => p.LastName.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.LastName.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.LastName.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.LastName.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.FirstName.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.FirstName.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.FirstName.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.FirstName.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.MiddleName.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.MiddleName.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.MiddleName.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.MiddleName.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Abbreviation.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Abbreviation.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Abbreviation.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Abbreviation.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Prefix.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Prefix.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Prefix.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Prefix.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Suffix.StartsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Suffix.StartsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal) || p.Suffix.EndsWith(' '.ToString(), System.StringComparison.Ordinal) || p.Suffix.EndsWith(((char)0xA0).ToString(), System.StringComparison.Ordinal)));
+            // Union keeps the pair matches ahead of the persons that match only at an edge.
+            var persons = Project.Persons.Where(p => ContainsOldChar(p.LastName) || ContainsOldChar(p.FirstName) || ContainsOldChar(p.MiddleName) || ContainsOldChar(p.Abbreviation) || ContainsOldChar(p.Prefix) || ContainsOldChar(p.Suffix))
+                                         .Union(Project.Persons.Where(p => HasEdgeSpace(p.LastName) || HasEdgeSpace(p.FirstName) || HasEdgeSpace(p.MiddleName) || HasEdgeSpace(p.Abbreviation) || HasEdgeSpace(p.Prefix) || HasEdgeSpace(p.Suffix)));
 
             // Publishers are tested on Name here, while Run derives a publisher's sanitized value
             // from its Key instead.
@@ -148,6 +149,22 @@
             // The tuple holds the unevaluated queries. Each is evaluated when Run or another
             // caller enumerates it.
             return (groups, keywords, libraries, periodicals, persons, publishers, seriesTitles);
+        }
+
+        // True if value starts or ends with ' ' or 0xA0. An empty value has no edges.
+        static bool HasEdgeSpace(string value) =>
+            value.Length != 0 && (value[0] == ' ' || value[0] == (char)0xA0 || value[value.Length - 1] == ' ' || value[value.Length - 1] == (char)0xA0);
+
+        // True if value contains the OldChar of at least one pair; stops at the first hit.
+        bool ContainsOldChar(string value)
+        {
+            foreach (var pair in _sanitizerPairs)
+            {
+                if (value.IndexOf(pair.OldChar) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
